An organisation whose record has no trust indicia value is always exported with "2". That value is fixed in the element, so an export that needs a different answer for missing data cannot ask for one, and nothing tells the calling code that the value was assumed. Let the caller choose the substitute per organisation and find out whether it was used. Exports that choose nothing must keep "2".

The TrustIndicia getter on the organisation party tests op.TrustIndicia and passes either that string or the literal "2" to thenFactory. The substitution happens inside one expression, which has two consequences. The substitute cannot be changed from outside, and once the element exists, a "2" that came from the record looks exactly like a "2" that was filled in. AcctHolderType, just above it, passes its record value straight through, so TrustIndicia makes an assumption about the data that its neighbour does not.

I want the substitute to be a settable property on the element, TrustIndiciaFallback, starting at "2", with a companion boolean, TrustIndiciaDefaulted, that says whether the record left the value out. A property suits how these elements are configured: the account holder code already sets index and rowIndex on a third-party element in a delegate before it is filled, and an organisation can probably be given its fallback the same way. A virtual member would force a subclass for each choice. Changing the literal would alter every existing export of an organisation whose record has no value. The getter will use the same boolean that callers read, so the report and the exported value cannot disagree about what counts as missing.

With a record value of "", the present getter passes "2", and the new one also passes "2" when nobody sets a fallback. With "" and a fallback of "1", the present code has no way to produce anything but "2", while the new getter passes "1" and TrustIndiciaDefaulted is true. With a record value of "1" and any fallback, both pass "1", and the boolean is false. A record that really says "2" still gives "2", but now the boolean is false and separates it from the assumed case.

Two edges need a decision. A null or empty fallback would hand thenFactory an empty string, which is exactly what the substitution exists to prevent, so the setter treats it as a return to "2". The other edge is timing. The getter works through the _trustIndicia field by ref, and thenFactory probably keeps what it has built there, so a fallback set after the first read would probably come too late. I state in the comment that it must be set before initThis instead of clearing the field in the setter, because clearing it could leave the property returning a different element from one already handed out. TrustIndiciaDefaulted reads op, which is only assigned in initThis, so its comment says it means something only after that.

A test should pin the untouched default first: an empty record value with no fallback set gives "2" and reports the value as defaulted. Next come an empty value with the fallback at "1", a supplied "1" with a different fallback, and a supplied "2", which must not be reported as defaulted. A last case sets the fallback to an empty string and expects "2" again. I do not check the fallback against a list of permitted codes, since these lines give no such list and the record's own value is not checked either.

@@ -61,6 +61,21 @@
         private AcctHolderType _acctHolderType = null;
         private TrustIndicia _trustIndicia = null;
         /// <summary>
+        /// Used for a record without a TrustIndicia value when the caller chooses no other fallback.
+        /// </summary>
+        private const string StandardTrustIndicia = "2";
+        private string _trustIndiciaFallback = StandardTrustIndicia;
+        /// <summary>
+        /// The value exported as TrustIndicia when the record has none; "2" unless set. Must be set
+        /// before initThis, which reads TrustIndicia. Setting null or "" goes back to "2", so the
+        /// fallback itself is never empty.
+        /// </summary>
+        public string TrustIndiciaFallback
+        {
+            get { return _trustIndiciaFallback; }
+            set { _trustIndiciaFallback = String.IsNullOrEmpty(value) ? StandardTrustIndicia : value; }
+        }
+        /// <summary>
         /// Assigned only in initThis, and every property below reads it.
         /// </summary>
         private ExportData716.strOrganisationParty op;
@@ -119,9 +134,16 @@
         }
         public AcctHolderType AcctHolderType { get { return thenFactory<AcctHolderType>(ref _acctHolderType, op.AcctHolderType); } }
         /// <summary>
-        /// A null or empty value falls back to "2": "" gives "2", while "1" is kept as "1".
-        /// </summary>
-        public TrustIndicia TrustIndicia { get { return thenFactory<TrustIndicia>(ref _trustIndicia, String.IsNullOrEmpty(op.TrustIndicia) ? "2" : op.TrustIndicia); } }
+        /// True when the record has no TrustIndicia value, so that TrustIndiciaFallback is exported
+        /// in its place. A "2" that comes from the record itself gives false. Meaningful only after
+        /// initThis has loaded the record.
+        /// </summary>
+        public bool TrustIndiciaDefaulted { get { return String.IsNullOrEmpty(op.TrustIndicia); } }
+        /// <summary>
+        /// A null or empty value falls back to TrustIndiciaFallback: with the standard fallback ""
+        /// gives "2", while "1" is kept as "1" whatever the fallback is.
+        /// </summary>
+        public TrustIndicia TrustIndicia { get { return thenFactory<TrustIndicia>(ref _trustIndicia, TrustIndiciaDefaulted ? TrustIndiciaFallback : op.TrustIndicia); } }
         protected override void initThis(ExportData exportData)
         {
             base.initThis(exportData);
